When the Publisher returns a publication or article result this class cannot read, the failure is an anonymous framework exception. A short result, an unexpected column type or a NULL where a value is required all end this way. The message says nothing about which stored procedure, publication or database was involved, or which article row failed, so a snapshot failure is hard to trace. These failures should produce an error that names the procedure, the publication and the database. For articles it should also give the row number, and it should keep the original exception as the inner cause.

The publication row is read in the base constructor through ProcessFetchPublicationResultWrapper. That wrapper calls the subclass's ProcessFetchPublicationResult, and both subclasses read the row by fixed ordinal. TransPublication reads up to ordinal 37 on IsShilohRTMPlus servers and ordinal 40 on IsYukonPlus servers. MergePublication reads up to ordinal 35 on IsShilohRTMPlus servers. Nothing checks dataReader.FieldCount before these reads, apart from the single guard for merge column 47. A result with too few columns therefore surfaces as a bare IndexOutOfRangeException from the data reader, thrown from inside the constructor.

The same weakness appears in other forms. GetBoolean and GetInt32 throw SqlNullValueException on a NULL and InvalidCastException on a column of the wrong type. ProcessFetchArticlesResults has the same exposure through InstantiateArticleFromCurrentRowOfDataReader, which builds a TransArticle or MergeArticle straight from the current row. None of these exceptions says which procedure produced the result, which publication or database was being read, or which article row was at fault.

I want every such failure to become one InvalidOperationException. Its message names the procedure, the publication and the database, and it carries the original exception as InnerException. For article rows the message also gives the 1-based row number.

The procedure name is already known at the point where the command is built: it is the CommandText that each subclass passes to new SqlCommand. So I add two small setup wrappers in the base class, one for the publication fetch and one for the article fetch. Each calls the abstract setup method and records command.CommandText in a private field. The constructor and FetchArticlesTransaction then hand these wrappers to ExecuteWithOptionalResults in place of the abstract methods.

I prefer this to adding an abstract procedure-name property to Publication. Any other subclass elsewhere in the program would then have to change, and the command text is already the correct source. If no command text was recorded, the message falls back to "the Publisher".

In the base class, the call to ProcessFetchPublicationResult is wrapped in a try with three catches: IndexOutOfRangeException, InvalidCastException and SqlNullValueException. Each rethrows through a shared helper that builds the message and keeps the original as the inner exception. I deliberately do not catch Exception or SqlException. TransPublication.EnumArticles runs FetchArticlesTransaction under RetryableSqlServerTransactionManager, which probably decides whether to retry by looking at the SqlException from a deadlock. Wrapping that exception would silently defeat the retry. The article loop uses the same three catches around InstantiateArticleFromCurrentRowOfDataReader, with a second helper that puts "article row N" in front of the inner message. Because SqlNullValueException lives in System.Data.SqlTypes, that namespace has to be imported. System.Globalization is needed as well, for the culture-aware String.Format.

Catching a NULL or a type mismatch only after the fact is fine, because the inner exception says which kind of problem occurred. Column shortfalls deserve a better message than "Index was outside the bounds of the array", and they can be detected before any field is touched. So I add a protected EnsureResultColumnCount helper. When FieldCount is below the required count, it throws the same InvalidOperationException and states both the actual and the required column counts.

The required counts follow directly from the ordinals each subclass reads. TransPublication reads up to ordinal 16 on every version, so it needs 17 columns. It needs 38 columns when IsShilohRTMPlus holds, for ordinal 37, and 41 when IsYukonPlus holds, for ordinal 40. MergePublication needs 17 columns in general and 36 on IsShilohRTMPlus servers, for ordinal 35. Column 47 keeps its existing guard of 48 <= FieldCount, because it is optional there. Since the check runs first, a short result now fails before any field other than m_IsExistingObject is assigned. Before, it assigned part of the fields and then threw; either way construction fails, so nothing that survives is affected.

Here is the first example. Take a Yukon server whose sp_helppublication returns 40 columns for publication P in database D. Today every read through ordinal 37 succeeds, and GetInt32(40) then throws IndexOutOfRangeException. After the change, the call EnsureResultColumnCount(dataReader, 41) throws InvalidOperationException with the text: "The result returned by sp_helppublication for publication 'P' in database 'D' could not be read: it has 40 columns but at least 41 are required for this server version."

Here is the second example. A merge publication returns NULL in column 32 on a Shiloh-or-later server. Today GetInt32(32) throws SqlNullValueException, whose message is only the generic data-is-null text. After the change, the caller receives InvalidOperationException. Its message names sp_helpmergepublication, the publication and the database, followed by that generic text, and the SqlNullValueException is its InnerException. An article constructor failing on the third row of sp_helparticle gives a message containing "article row 3:" ahead of the original message.

Callers will notice one thing. Code that caught IndexOutOfRangeException, InvalidCastException or SqlNullValueException coming out of the TransPublication or MergePublication constructors, or out of EnumArticles, now sees InvalidOperationException instead. The original exception is still available as InnerException. The snapshot providers probably let these exceptions propagate rather than catching those particular types, but that still has to be checked.

Successful reads are unchanged, and so is the handling of an empty result, where IsExistingObject is false. SqlExceptions, the SnapshotAvailable rollback and the returned ArrayList are also unchanged. After a failed article row, m_ArticleList still holds the rows read before it, exactly as it does today.

Tests should cover the following. A Trans result one column short of its version's requirement produces the count message with both numbers. A NULL in a GetBoolean column yields InvalidOperationException whose inner exception is a SqlNullValueException. A failing article row reports the correct 1-based row number. A deadlock SqlException raised during the article fetch still reaches the retry manager unwrapped.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text;
 using Microsoft.SqlServer.Server;
 using Microsoft.SqlServer.Replication;
@@ -49,13 +51,60 @@
 
         protected Publication() {}
 
+        // the stored procedure whose result is currently being read, used only in error messages
+        string m_CurrentProcedureName;
+
+        void SetupFetchPublicationCommandWrapper(out SqlCommand command) {
+            SetupFetchPublicationCommand(out command);
+            m_CurrentProcedureName = (command != null) ? command.CommandText : null;
+        }
+
+        void SetupFetchArticlesCommandWrapper(out SqlCommand command) {
+            SetupFetchArticlesCommand(out command);
+            m_CurrentProcedureName = (command != null) ? command.CommandText : null;
+        }
+
+        // Builds the exception raised when a result from the Publisher cannot be read. The
+        // original exception, if any, is kept as the inner exception.
+        protected InvalidOperationException CreateResultException(string detail, Exception innerException) {
+            string procedureName = (m_CurrentProcedureName == null || m_CurrentProcedureName.Length == 0) ? "the Publisher" : m_CurrentProcedureName;
+            return new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+                "The result returned by {0} for publication '{1}' in database '{2}' could not be read: {3}",
+                procedureName, m_Name, m_PublisherDatabase, detail), innerException);
+        }
+
+        private InvalidOperationException CreateArticleRowException(int rowNumber, Exception innerException) {
+            return CreateResultException(String.Format(CultureInfo.CurrentCulture, "article row {0}: {1}", rowNumber, innerException.Message), innerException);
+        }
+
+        // Throws when the result has fewer columns than the ordinals about to be read require.
+        protected void EnsureResultColumnCount(SqlDataReader dataReader, int requiredCount) {
+            if (dataReader.FieldCount < requiredCount) {
+                throw CreateResultException(String.Format(CultureInfo.CurrentCulture,
+                    "it has {0} columns but at least {1} are required for this server version.",
+                    dataReader.FieldCount, requiredCount), null);
+            }
+        }
+
         void ProcessFetchPublicationResultWrapper(SqlDataReader dataReader) {
             // Only the first row is read. With no row the publication counts as not existing, and
             // every other field keeps its initializer or default: empty strings, FtpPort 21,
             // Attributes 0.
             if (dataReader.Read()) {
                 m_IsExistingObject = true;
-                ProcessFetchPublicationResult(dataReader);
+                // SqlException is deliberately not caught so callers still see server errors as is.
+                try {
+                    ProcessFetchPublicationResult(dataReader);
+                }
+                catch (IndexOutOfRangeException e) {
+                    throw CreateResultException(e.Message, e);
+                }
+                catch (InvalidCastException e) {
+                    throw CreateResultException(e.Message, e);
+                }
+                catch (SqlNullValueException e) {
+                    throw CreateResultException(e.Message, e);
+                }
                 return;
             }
             m_IsExistingObject = false;
@@ -69,7 +118,7 @@
             // This fetch runs inside the base constructor, so the derived overrides execute before
             // any derived constructor body. They read m_Name and m_PublisherDatabase, so both must
             // be assigned above this call.
-            m_ServerConnectionEmulator.AgentCore.ExecuteWithOptionalResults(new AgentCore.CommandSetupDelegate(SetupFetchPublicationCommand), new AgentCore.ProcessResultsDelegate(ProcessFetchPublicationResultWrapper));
+            m_ServerConnectionEmulator.AgentCore.ExecuteWithOptionalResults(new AgentCore.CommandSetupDelegate(SetupFetchPublicationCommandWrapper), new AgentCore.ProcessResultsDelegate(ProcessFetchPublicationResultWrapper));
         }
 
         public InitialSyncType SnapshotMethod {
@@ -146,8 +195,23 @@
             m_StoredProcedureArticleCounter = 0;
             m_UserDefinedFunctionArticleCounter = 0;
             m_UserDefinedAggregateArticleCounter = 0;
+            int rowNumber = 0;
             while (dataReader.Read()) {
-                Article article = InstantiateArticleFromCurrentRowOfDataReader(dataReader);
+                rowNumber++;
+                Article article;
+                // SqlException is not caught here so deadlocks still reach the retry manager.
+                try {
+                    article = InstantiateArticleFromCurrentRowOfDataReader(dataReader);
+                }
+                catch (IndexOutOfRangeException e) {
+                    throw CreateArticleRowException(rowNumber, e);
+                }
+                catch (InvalidCastException e) {
+                    throw CreateArticleRowException(rowNumber, e);
+                }
+                catch (SqlNullValueException e) {
+                    throw CreateArticleRowException(rowNumber, e);
+                }
                 m_ArticleList.Add(article);
 
                 // Increment the appropriate type counter                                 
@@ -196,7 +260,7 @@
         protected void FetchArticlesTransaction(SqlConnection connection) {
             // This matches the TransactionDelegate signature so the retry manager can run it once
             // per attempt. Results land in m_ArticleList and the counters.
-            m_ServerConnectionEmulator.AgentCore.ExecuteWithOptionalResults(new AgentCore.CommandSetupDelegate(SetupFetchArticlesCommand), new AgentCore.ProcessResultsDelegate(ProcessFetchArticlesResults));
+            m_ServerConnectionEmulator.AgentCore.ExecuteWithOptionalResults(new AgentCore.CommandSetupDelegate(SetupFetchArticlesCommandWrapper), new AgentCore.ProcessResultsDelegate(ProcessFetchArticlesResults));
         }
 
 
@@ -289,6 +353,17 @@
 
         // sets publication properties to the returned contents of sp_helppublication
         protected override void ProcessFetchPublicationResult(SqlDataReader dataReader) {
+            // Check the column count up front so a short result reports the counts instead of
+            // failing on the first out-of-range ordinal.
+            int requiredColumns = 17;
+            if (m_ServerConnectionEmulator.VersionCracker.IsShilohRTMPlus) {
+                requiredColumns = 38;
+            }
+            if (m_ServerConnectionEmulator.VersionCracker.IsYukonPlus) {
+                requiredColumns = 41;
+            }
+            EnsureResultColumnCount(dataReader, requiredColumns);
+
             // Ordinals are fixed positions in the sp_helppublication result. Columns 2, 4, 7, 14
             // and 17–19 are skipped.
             m_PubID = dataReader.GetInt32(0);
@@ -500,6 +575,9 @@
 
         // sets publication properties to the returned contents of sp_helpmergepublication
         protected override void ProcessFetchPublicationResult(SqlDataReader dataReader) {
+            // Column 47 is optional and guarded below, so it is not part of the required count.
+            EnsureResultColumnCount(dataReader, m_ServerConnectionEmulator.VersionCracker.IsShilohRTMPlus ? 36 : 17);
+
             m_Name = dataReader.GetString(1);
             // Only the byte value 1 maps to Active; every other value, including 2, becomes
             // Inactive.
